Typing a target with a port, such as example.com:8080 or http://example.com:8080/path, leaves the ":8080" glued to the host. The probe then goes to a bad target and ignores the port the user meant. The port should move into the port box automatically.

When a run starts, ValidateInput trims the target and passes it through ProcessUrlInput. That removes one scheme prefix and cuts off any path, query or anchor. The comment there says plainly that a colon is never touched, so host:8080 comes back with its port suffix still attached. The cleaned text is written back into the target box, and the pings read the target from that box. So "example.com:8080" is probed literally as "example.com:8080", while the port box still holds whatever it had, 80 by default. Users often paste host:port or a full URL with a port, so this input is common and currently fails.

I handle the split in ValidateInput rather than inside ProcessUrlInput. ValidateInput already rewrites the target box, and it is the place that has both text boxes in hand. ProcessUrlInput only returns a string and has no good way to hand back a port. I split only when the text contains exactly one colon, the colon is not the first character, and the part after it parses as an int from 1 to 65535. When that holds, the port goes into the port box and the host stays as the target. A plain IPv6 address such as 2001:db8::1 has several colons, so it is left alone. So is a bracketed form like [::1]:80. The comment at the end of ProcessUrlInput gets a short addition so it points to where the suffix is now handled.

Edge cases: "host:" has an empty suffix and fails TryParse, so it stays unchanged. "host:99999" and "host:0" fail the range check and also stay unchanged, so they behave as they do today. Writing the port box raises TextChanged, which only re-runs UpdateButtonStates and does no harm. The port's own TCP validation runs after the split and so checks the new value. In ICMP mode the port is stored but not used, and the host is still stripped, so the ICMP probe can now reach the host.

Examples: in TCP mode with the port box at 80, "http://example.com:8080/a" today becomes target "example.com:8080" with port 80. Now it becomes target "example.com" with port "8080". "2001:db8::1" gives the same target as before, and the port box is untouched. A test should cover both of these, plus "host:" and "host:70000" staying intact.

@@ -784,6 +784,18 @@
             var input = _ipTextBox.Text.Trim();
             var processedInput = ProcessUrlInput(input);
             
+            // A single colon followed by a valid port, as in host:8080, is a port suffix: the port
+            // moves into the port box and only the host stays as the target. IPv6 addresses have
+            // several colons and are left alone.
+            var colonIndex = processedInput.IndexOf(':');
+            if (colonIndex > 0 && colonIndex == processedInput.LastIndexOf(':') &&
+                int.TryParse(processedInput.Substring(colonIndex + 1), out int suffixPort) &&
+                suffixPort >= 1 && suffixPort <= 65535)
+            {
+                _portTextBox.Text = suffixPort.ToString();
+                processedInput = processedInput.Substring(0, colonIndex);
+            }
+            
             // 如果处理后的输入与原输入不同，更新文本框
             if (processedInput != input)
             {
@@ -858,7 +870,8 @@
             }
             
             // Only one scheme prefix is removed, and a colon is never touched, so host:8080 is
-            // returned with its port suffix still attached.
+            // returned with its port suffix still attached; ValidateInput then splits that suffix
+            // off into the port box.
             return input;
         }
 
